The up-to-date check that decides whether a project build can be skipped only looks at the project file and its Compile items. An edited embedded resource, a newer assembly referenced through a hint path, or a change in a referenced project all go unnoticed, so the build is skipped and stale output is used. A deleted source file also counts as "older" than the output, which hides a build that should fail. Projects should be rebuilt whenever anything that goes into their output has changed or gone missing, including other projects they reference.

Today `UpToDateChecker.IsUpToDate` loads the project for the active configuration and builds the output path from `OutputPath`, `AssemblyName` and an extension chosen from `OutputType`. It returns false if that file is missing, or if the project file or any evaluated `Compile` item has a later UTC write time than the output. Otherwise it returns true. The compiler task provider returns this answer directly, so a true here means the build step is skipped.

That leaves several gaps, all visible in the loop. Only items named `Compile` are looked at. An `EmbeddedResource` is compiled into the assembly just as surely as source is, yet editing one leaves the project "up to date". `Reference` items with a `HintPath` point at assemblies the compiler reads, and a newer copy of such an assembly should force a rebuild. `ProjectReference` items are ignored entirely, so editing a library project never makes the application that uses it look stale.

There is a subtler problem with missing files. `File.GetLastWriteTimeUtc` does not throw for a file that does not exist; it returns midnight of 1 January 1601 UTC. That can never be later than a real output time, so a Compile item that has been deleted or renamed on disk is treated as older than the output, and the check says up to date. The build that would report the missing file never runs.

Take a project at /proj/App.oxygene with `OutputPath` "bin\Debug\", `AssemblyName` "App" and `OutputType` "Exe". Both the old and the new code compute /proj/bin/Debug/App.exe. If Main.pas has been deleted since the last build, the old check compares the 1601 time against the exe time, finds it not greater, and returns true. Under the new check, a Compile item whose file does not exist returns not up to date, so the build runs and reports it. If instead only Icon.resx, an `EmbeddedResource`, was saved after the build, the old check returns true and the new one returns false.

For project references I need the output of each referenced project. The output naming logic currently lives inline in `IsUpToDate`. Rather than copy it, I move it into `FileUtils` as a helper that takes a loaded `Project` and a folder and returns the normalized output file name. It keeps exactly the same rule: ".exe" for Exe and WinExe compared case-insensitively, ".dll" for everything else, with a missing `OutputType` treated as empty. The top-level project therefore gets the same output path as before.

The checking itself becomes recursive, so the public `IsUpToDate(IOxygeneProject)` keeps its signature and simply starts a check with the project file, `aProject.ProjectPath()` as the folder and the active configuration, just as today. It reports up to date when the inner check yields an output file and not null. The inner check works only with a file name, folder and configuration, because a referenced project has no `IOxygeneProject` wrapper. For referenced projects the folder is the directory of the resolved project file, which is how other code in the program derives the folder when it only has a project file name.

Referenced projects are loaded with the same configuration name as the project being checked. Solution configurations can in principle map a project to a differently named configuration, but nothing available here exposes that mapping, and using the same name is what a plain Debug/Release setup does. A null configuration is passed through unchanged, so `LoadProject` still falls back to the project file's own default.

A referenced project counts against the caller in three ways. If its project file does not exist, the caller is out of date, since `LoadProject` would throw on a missing file and a build is the place to report it. If the referenced project is itself out of date, the caller is too, because building it will rebuild the dependency and produce a newer assembly. And if the referenced output is newer than the caller's output, the caller needs relinking against it. For example, with /proj/App.oxygene referencing ..\Lib\Lib.oxygene, an edit to /Lib/Utils.pas makes Lib out of date and therefore App out of date. The old code answered true for App.

Recursion needs two safeguards. Several projects can reference the same library, so results are remembered in a dictionary keyed by the full project file name, compared case-insensitively since these are Windows paths. That way each project is loaded and checked once per call. Reference cycles also have to terminate. I enter the project with a null result before checking it, so a cycle that comes back to it sees "out of date" instead of recursing forever. A circular reference cannot build anyway, and answering "out of date" lets the build run and report the cycle rather than silently skipping it. Storing the output path as the value, with null meaning stale, gives the caller both the answer and the file whose time it must compare, without loading the referenced project a second time.

I considered a plain boolean memo with the output recomputed by the caller, but that means loading every referenced project twice, and each `LoadProject` builds a fresh MSBuild engine. Returning the output path from the check is cheaper and keeps one place that knows where a project's output lives.

For hint paths the rule is deliberately looser than for sources. A `HintPath` that does not exist is not an error: MSBuild falls back to other search locations such as the framework folder or the GAC. So only an existing hint-path file that is newer than the output forces a rebuild, and an empty or absent `HintPath` is skipped. The metadata is read with `GetEvaluatedMetadata` so property references inside it are already expanded, and `GetNormalizedPath` handles both relative and rooted values, because `Path.Combine` ignores the folder when the second part is rooted.

Compile and EmbeddedResource items share the same strict rule: each must exist and must not be newer than the output. Keeping the two names in a small static array avoids duplicating the loop body. Comparisons stay strict, so equal times still count as up to date, and the project file check is unchanged apart from now using the file name passed into the inner check. The top-level call passes `aProject.ProjectFileName` there, as before. The doc comments on `UpToDateChecker` and in the file header both describe the old, narrower behaviour and need updating to match.

Tests should cover these cases. A project whose output is newer than everything reports up to date. A deleted Compile item reports out of date. A touched EmbeddedResource reports out of date. A newer hint-path assembly reports out of date, while a missing one does not. Touching a source in a referenced project makes the referencing project stale. A referenced project's output written after the caller's output makes the caller stale. Two projects referencing each other give out of date without hanging. A diamond of references, where two projects share one library, gives the same answer as a straight chain.

@@ -3,8 +3,9 @@
  * loading an MSBuild project for a chosen configuration, reading the indent size from the per-user
  * registry, tracking background threads, and deciding whether a build output is newer than its
  * inputs. UpToDateChecker chains several of these: it calls LoadProject, builds paths with
- * GetNormalizedPath, and then compares file times. ThreadHelper keeps static state, a thread list
- * guarded by its own lock.
+ * GetNormalizedPath and the project output name, compares file times, and follows project
+ * references into the projects they name. ThreadHelper keeps static state, a thread list guarded
+ * by its own lock.
  */
 namespace BranoMex.Oxygene.VisualStudio.Utilities
 {
@@ -83,6 +84,19 @@
             lProject.Load(aFileName);
             return lProject;
         }
+
+        /// <summary>
+        /// Full path of the assembly a loaded project builds: OutputPath and AssemblyName joined
+        /// under aFolder, with ".exe" for the Exe and WinExe output types and ".dll" for anything
+        /// else.
+        /// </summary>
+        internal static string GetOutputFileName(Project aProject, string aFolder)
+        {
+            string lType = aProject.GetEvaluatedProperty("OutputType") ?? "";
+            bool lExe = lType.Equals("Exe", StringComparison.OrdinalIgnoreCase) || lType.Equals("WinExe", StringComparison.OrdinalIgnoreCase);
+            return GetNormalizedPath(aFolder,
+                aProject.GetEvaluatedProperty("OutputPath") + aProject.GetEvaluatedProperty("AssemblyName") + (lExe ? ".exe" : ".dll"));
+        }
     }
 
     public static class EditorOptions
@@ -139,27 +153,80 @@
     public static class UpToDateChecker
     {
         /// <summary>
-        /// The project is up to date only if the output exists and neither the project file nor any
-        /// Compile item has a later UTC write time. Equal times count as up to date because the
-        /// comparisons are strict.
+        /// Item types whose files are compiled into the output; each of them must exist.
+        /// </summary>
+        static readonly string[] fSourceItemTypes = { "Compile", "EmbeddedResource" };
+
+        /// <summary>
+        /// The project is up to date only if the output exists, every Compile and EmbeddedResource
+        /// item exists, and neither the project file, those items, an existing HintPath reference
+        /// nor the output of a referenced project has a later UTC write time. Referenced projects
+        /// are loaded with the same configuration and must be up to date themselves. Equal times
+        /// count as up to date because the comparisons are strict.
         /// </summary>
         public static bool IsUpToDate(IOxygeneProject aProject)
         {
-            Project lProject = FileUtils.LoadProject(aProject.ProjectFileName, aProject.ActiveConfiguration);
-            string lFolder = aProject.ProjectPath();
-            string lType = lProject.GetEvaluatedProperty("OutputType") ?? "";
-            bool lExe = lType.Equals("Exe", StringComparison.OrdinalIgnoreCase) || lType.Equals("WinExe", StringComparison.OrdinalIgnoreCase);
-            string lOutput = FileUtils.GetNormalizedPath(lFolder,
-                lProject.GetEvaluatedProperty("OutputPath") + lProject.GetEvaluatedProperty("AssemblyName") + (lExe ? ".exe" : ".dll"));
+            return GetUpToDateOutput(aProject.ProjectFileName, aProject.ProjectPath(), aProject.ActiveConfiguration,
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)) != null;
+        }
+
+        /// <summary>
+        /// Output file of the project when it is up to date, or null when it needs a build.
+        /// Results are kept in aChecked, keyed by full project file name, so a project referenced
+        /// from several places is checked once.
+        /// </summary>
+        static string GetUpToDateOutput(string aProjectFileName, string aFolder, string aConfiguration, Dictionary<string, string> aChecked)
+        {
+            string lKey = Path.GetFullPath(aProjectFileName);
+            string lOutput;
+            if (aChecked.TryGetValue(lKey, out lOutput))
+                return lOutput;
+            // Entered before the check so a reference cycle that comes back to this project finds
+            // it out of date instead of recursing forever; the build then reports the cycle.
+            aChecked[lKey] = null;
+            lOutput = CheckProject(aProjectFileName, aFolder, aConfiguration, aChecked);
+            aChecked[lKey] = lOutput;
+            return lOutput;
+        }
+
+        static string CheckProject(string aProjectFileName, string aFolder, string aConfiguration, Dictionary<string, string> aChecked)
+        {
+            Project lProject = FileUtils.LoadProject(aProjectFileName, aConfiguration);
+            string lOutput = FileUtils.GetOutputFileName(lProject, aFolder);
             if (!File.Exists(lOutput))
-                return false;
+                return null;
             DateTime lBuilt = File.GetLastWriteTimeUtc(lOutput);
-            if (File.GetLastWriteTimeUtc(aProject.ProjectFileName) > lBuilt)
-                return false;
-            foreach (BuildItem lItem in lProject.GetEvaluatedItemsByName("Compile"))
-                if (File.GetLastWriteTimeUtc(FileUtils.GetNormalizedPath(lFolder, lItem.FinalItemSpec)) > lBuilt)
-                    return false;
-            return true;
+            if (File.GetLastWriteTimeUtc(aProjectFileName) > lBuilt)
+                return null;
+            foreach (string lItemType in fSourceItemTypes)
+                foreach (BuildItem lItem in lProject.GetEvaluatedItemsByName(lItemType))
+                {
+                    string lFile = FileUtils.GetNormalizedPath(aFolder, lItem.FinalItemSpec);
+                    // A missing file would read as older than any output; the build has to run to
+                    // report it.
+                    if (!File.Exists(lFile) || File.GetLastWriteTimeUtc(lFile) > lBuilt)
+                        return null;
+                }
+            foreach (BuildItem lItem in lProject.GetEvaluatedItemsByName("Reference"))
+            {
+                string lHintPath = lItem.GetEvaluatedMetadata("HintPath");
+                if (String.IsNullOrEmpty(lHintPath))
+                    continue;
+                // A missing hint path may still resolve elsewhere, so only an existing file counts.
+                string lFile = FileUtils.GetNormalizedPath(aFolder, lHintPath);
+                if (File.Exists(lFile) && File.GetLastWriteTimeUtc(lFile) > lBuilt)
+                    return null;
+            }
+            foreach (BuildItem lItem in lProject.GetEvaluatedItemsByName("ProjectReference"))
+            {
+                string lReferenceFile = FileUtils.GetNormalizedPath(aFolder, lItem.FinalItemSpec);
+                if (!File.Exists(lReferenceFile))
+                    return null;
+                string lReferenceOutput = GetUpToDateOutput(lReferenceFile, Path.GetDirectoryName(lReferenceFile), aConfiguration, aChecked);
+                if (lReferenceOutput == null || File.GetLastWriteTimeUtc(lReferenceOutput) > lBuilt)
+                    return null;
+            }
+            return lOutput;
         }
     }
 }
